A validation error can carry only one text. When an entity breaks several rules at once, the code that throws must either report the first failure or glue all of them into one string, and whoever catches the error cannot get them apart again. Let a validation error be raised with a common text plus any number of individual failures. Its message should show each failure on its own line below the common text, skipping null or empty ones, and a catcher should be able to read the failures separately. Errors raised without individual failures must read exactly as today.

The exception holds a single string, _message, and its Message property composes the result on every read. With an entity, the getter returns a heading built from the errorValidatingEntity resource, a period, a line break and then _message. Without an entity, it returns _message alone. There is exactly one slot for the explanation, so the type has no notion of an entity that fails several rules.

That matters because validation is where several failures naturally occur together. A caller who finds two broken rules today has to throw on the first one, which makes the user fix and resubmit once per rule, or join the texts by hand, which loses the structure. A screen that wants a list would then have to split a string on line breaks and strip the heading, and the heading comes from a resource and contains a display name. I would rather keep the failures as separate values and let the exception do the formatting.

The shape I settle on is a third constructor taking the entity, the common text and a sequence of strings, together with a read-only Details property. The constructor chains to the existing one with entity and text, so the VALIDATION type and the stored values are set in one place. Details returns the strings as they were given, without the dash that Message puts in front, so a catcher can lay them out however it likes.

A shorter constructor with only the entity and a sequence is tempting, but it would sit beside the one taking an entity and a string. A call passing a literal null as second argument compiles today and would become ambiguous, since neither string nor IEnumerable<string> converts to the other. With three arguments that problem does not arise. The calls I know of, a direct throw from SKUEmpresa with a resource text and the base calls in InvalidPropertyValueException, pass an entity and one string, so they keep binding where they do now.

I also consider joining the failures into _message inside the constructor, which would leave the getter alone. That breaks down because _message is protected precisely so that subclass constructors can replace the text after base construction, as UniqueConstraintException does. A subclass that overwrote it would silently wipe out the failures. Keeping them in their own list and combining on read means that a replaced text and the failures both survive, and it fits the way Message is already computed each time.

Two inputs make the difference concrete. Take a null entity, the text "Invalid SKU" and the failures "Code missing" and "Price negative". At present the nearest thing is to pass just the text, and Message gives "Invalid SKU"; the failures have nowhere to go. Under the new lines Message gives "Invalid SKU", then "- Code missing" and "- Price negative" on lines of their own, and Details holds the two strings. With an entity, the same three lines follow the heading, its period and the line break. For the same text without failures, the result is "Invalid SKU" both before and after.

The case without failures deserves care, because it covers every existing throw. The helper that builds the text returns _message itself when the list is empty, so even a null text comes back as null, not as an empty string. Only when there is at least one failure does it build a new string. If the common text is null or empty in that case, the first failure starts directly, with no empty line ahead of it: a null text with the single failure "Code missing" and no entity gives just "- Code missing".

Null and empty entries in the sequence are dropped, since a bare dash tells the user nothing. A null sequence counts as no failures. Throwing an argument error there would replace the validation problem being reported with a less useful one, at the very moment somebody is trying to report it. The strings are copied into the exception's own list, so a caller who goes on filling or clearing the original collection does not alter an error already raised, and a lazy sequence is enumerated only once.

One subtle point is initialisation order. Message is an override, and it still has to be checked whether the base constructor ever reads it. C# runs field initialisers before the base constructor, so creating the list at its declaration means that such a read finds an empty list and gets the same null it would get now. Filling the field in a constructor body would turn that read into a null reference error.

Tests should pin the text with no failures, with and without an entity, against today's composition, including a null text. Beyond that I want one test for two failures in order under a common text, one for a null text with failures, one where null and empty entries disappear from both Message and Details, and one that changes the source list after construction. A small subclass that assigns _message in its constructor and also passes failures would guard the reason for keeping the two apart. ToString returns Message, so it picks up the extra lines by itself.

@@ -1,11 +1,14 @@
 /*
  * Base for validation errors, typed VALIDATION, that keeps an optional entity and a message text.
  * Message is computed on each read: with an entity it prepends a resource heading with the
- * entity's display name, and otherwise it returns the stored text.
+ * entity's display name, and otherwise it starts with the stored text. Any details given at
+ * construction follow the text, each on a line of its own.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MileLio.Commons.Exceptions.Validation
 {
@@ -17,6 +20,12 @@
         /// UniqueConstraintException does.
         /// </summary>
         protected string _message;
+
+        /// <summary>
+        /// Created here and not in a constructor, so that a read of Message during base
+        /// construction finds an empty list.
+        /// </summary>
+        private readonly List<string> _details = new List<string>();
 
         #region Constructors
         public ValidationException(ISTEntity entity)
@@ -33,9 +42,36 @@
             Entity = entity;
             _message = message;
         }
+
+        /// <summary>
+        /// Reports several failures at once: message is the common text and each detail gets its
+        /// own line below it. Null or empty details are left out.
+        /// </summary>
+        public ValidationException(ISTEntity entity, string message, IEnumerable<string> details)
+            : this(entity, message)
+        {
+            if (details != null)
+            {
+                foreach (string detail in details)
+                {
+                    if (!String.IsNullOrEmpty(detail))
+                    {
+                        _details.Add(detail);
+                    }
+                }
+            }
+        }
         #endregion
 
         private object Entity { get; set; }
+
+        /// <summary>
+        /// The single failures given at construction, as plain texts; empty when there are none.
+        /// </summary>
+        public IList<string> Details
+        {
+            get { return _details.AsReadOnly(); }
+        }
 
         #region Auxilary Methods
         protected static string GetResourceMessage(string messageKey)
@@ -57,6 +93,26 @@
             return String.Format(Utils.ResourceHelper.GetExceptionMsg(messageKey), param);            
         }
 
+        private string GetTextWithDetails()
+        {
+            // Without details the stored text is returned untouched, even when it is null.
+            if (_details.Count == 0)
+            {
+                return _message;
+            }
+
+            StringBuilder text = new StringBuilder(_message);
+            foreach (string detail in _details)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append("- ").Append(detail);
+            }
+            return text.ToString();
+        }
+
         #endregion
 
         #region Overrides
@@ -66,13 +122,13 @@
             {
                 if (Entity != null)
                 {
-                    // Yields the formatted heading, a period, a line break and then _message; a
-                    // null Entity gives _message alone.
-                    return GetResourceMessage("errorValidatingEntity", Utils.ResourceHelper.GetEntytyDisplayName(Entity)) + "." + Environment.NewLine + _message;
+                    // Yields the formatted heading, a period, a line break and then _message with
+                    // any details; a null Entity leaves out the heading.
+                    return GetResourceMessage("errorValidatingEntity", Utils.ResourceHelper.GetEntytyDisplayName(Entity)) + "." + Environment.NewLine + GetTextWithDetails();
                 }
                 else
                 {
-                    return _message;
+                    return GetTextWithDetails();
                 }
             }
         }
